When the drawing is zoomed out, the grid turns into a flickering moiré. Each cell is drawn from a small texture with no mipmaps, and the texture has a one-pixel edge. Once a square is only a few screen pixels tall, those edges are hit or missed more or less at random. The guide lines have the same problem at stronger zoom-outs.

The grid should thin out as the view zooms out, showing every second, fourth and so on square (and guide) so that shown cells stay a readable size on screen. Snapping and the square size that tools rely on must not change with zoom.

The grid is three RawImages stretched over the drawing. Each uses a repeating one-cell texture from MakeCellTexture: a line on the left and bottom edges, or a 2×2 dot at the corner. The texture is made with mipmaps turned off. The number of repeats comes from uvRect. SetGridSquares sets the squares to Columns() by rows. AddGridPoints sets the dots the same way and the guide lines to Columns() / every by rows / every. None of these numbers ever depends on how large the drawing appears on screen.

The texture is cellPixels texels square, 16 by default. Suppose a cell covers fewer screen pixels than that. Then each screen pixel samples one texel out of several, and the single texel of line is sampled only now and then. At some zoom levels a row of lines vanishes and the next row shows, and panning makes it crawl. Dots suffer the same way.

Take a drawing 1440 units high with SquaresY at 100, which gives a SquareSize of 14.4. Shown at a quarter size it is 360 pixels tall on screen, so 3.6 pixels per square. Each pixel then spans about 4.4 texels. Today the squares still get a uvRect of height 100, so 100 cells are squeezed into 360 pixels and the lines alias badly.

I want the shown cell to span a whole number of squares, chosen so it is never shorter than a set number of screen pixels. I will add a serialized minCellScreenPixels, defaulting to 8, under a new header. The count of squares per shown cell starts at 1 and doubles until the cell is tall enough. Doubling keeps every shown line on a real grid point, because a cell of 2, 4 or 8 squares still starts at the bottom-left corner, where uv 0 sits.

In the example, 3.6 is below 8, so the step becomes 2. Then 7.2 is still below, so it becomes 4. At 14.4 the loop stops, and the squares get a uvRect height of 25: every fourth line, each shown cell 14.4 pixels tall. The guides span 10 squares, which is 36 pixels, so their step stays 1 and their uvRect height stays 10, the same as today.

At a twentieth of the size the drawing is 72 pixels tall, 0.72 pixels per square. The minor step climbs through 1.44, 2.88, 5.76 and 11.52 to 16, giving a height of 6.25. The guides go from 7.2 to 14.4, so their step is 2 and their height is 100 / 20 = 5. Up close the step is 1 and every uvRect is exactly what it is now.

To measure the on-screen size I take the grid area's world corners and turn the bottom-left and top-left ones into screen points with RectTransformUtility.WorldToScreenPoint and a null camera. I divide the distance between them by Rows(). The null camera matches what GetMouseWorldPos already passes to ScreenPointToLocalPointInRectangle, so both assume the same screen-space overlay canvas. Using the distance rather than a difference in y keeps the measure right if the drawing is ever rotated. Using Rows() rather than SquareSize keeps it independent of the order in which the layout is filled in.

Mipmaps are another way out, but a poor one. Mipmapping a one-texel line averages it into a faint grey wash, and the 2×2 dot fades to almost nothing. The grid would go uniform rather than readable. Raising cellPixels would only move the threshold. Thinning keeps crisp lines and has a meaning a user can see: the visible lines are still grid lines.

Snapping is deliberately left alone. GetMouseWorldPos keeps rounding to SquareSize, and SquareSize keeps meaning one square from SquaresY. The transform box handler builds its snap steps from SquareSize, as halves, quarters and tenths. If that quantity followed zoom, geometry drawn zoomed out would land on a coarser lattice than geometry drawn zoomed in. A user zoomed far out may snap to points between the visible lines, which I accept as the lesser surprise.

Structurally, I will pull all three uvRect assignments into one place, ApplyCellLayout. It divides columns and rows by the current step for squares and dots, and by guideEvery times the guide step for the lines. SetGridSquares works out SquareSize, refreshes the steps, assigns the square texture and applies the layout. AddGridPoints assigns the dot and line textures and applies the layout. The local rows and every variables go, since the helper computes both. The doc comments on the class, SetGridSquares and AddGridPoints will say that cells may span several squares.

Zooming does not go through LoadSettings, so something has to notice it. I will add an Update that measures every frame, which costs one corner query and two conversions. It re-applies the layout only when a step actually changes, so the uvRects are not rewritten each frame. The steps are public read-only properties, GridStep and GuideStep. Other code, such as a status readout, may want to know how coarse the visible grid is. Exposing them also makes the behaviour easy to test.

Edge cases come next. A zero-height or collapsed grid area, or a non-positive minimum, gives a step of 1, so nothing divides by zero and nothing loops. The doubling also stops once the step reaches the number of cells that fit in the drawing, Rows() / squaresPerCell rounded up. A tiny drawing therefore cannot push the step up without bound; at most one doubling past that limit can occur. Rows() never returns 0, and the division there is in floats. Update returns early while gridArea is null, just as the other methods do. Start still runs LoadSettings before the first Update, so the first frame already has sensible steps.

A play mode test should set the grid area's scale so the drawing is 360 pixels tall with SquaresY at 100, and check that GridStep is 4 and GuideStep is 1. It should check that the squares' uvRect height is 25 and the lines' is 10. At 72 pixels it should expect 16 and 2, with heights 6.25 and 5. At full size both steps should be 1 and the uvRects should equal the old values. A last test should check that GetMouseWorldPos with snapping on still rounds to multiples of SquareSize at every zoom.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The drawing's grid: SquaresY squares from bottom to top of the drawing, drawn as square cells or
 /// as dots (the overlay manager's grid type), with guide lines every few squares. Gives the mouse
-/// position on the drawing, snapped to the grid when snapping is on.
+/// position on the drawing, snapped to the grid when snapping is on. As the drawing is zoomed out the
+/// shown cells span 2, 4, 8… squares (and the guide cells 2, 4, 8… guide intervals) so that none is
+/// shorter than minCellScreenPixels on screen; snapping and SquareSize still follow single squares.
 /// </summary>
 public class GridManager : MonoBehaviour
 {
@@ -21,6 +23,9 @@
     [SerializeField] private int guideEvery = 10;        // squares between guide lines
     [SerializeField] private int cellPixels = 16;
 
+    [Header("Zoom")]
+    [SerializeField] private float minCellScreenPixels = 8f;   // shortest shown cell on screen before the grid thins out
+
     [Header("State")]
     public bool GridState = true;    // grid shown
     public bool GridSnap = true;     // positions snap to the grid
@@ -29,6 +34,14 @@
 
     public float SquareSize { get; private set; } = 14.4f;
 
+    /// <summary>Squares per shown grid cell: 1 up close, doubling as the drawing is zoomed out.</summary>
+    public int GridStep { get; private set; } = 1;
+
+    /// <summary>Guide intervals per shown guide cell: 1 up close, doubling likewise.</summary>
+    public int GuideStep { get; private set; } = 1;
+
+    private readonly Vector3[] corners = new Vector3[4];
+
     private Texture2D squareTexture;
     private Texture2D dotTexture;
 
@@ -47,9 +60,18 @@
         LoadSettings();
     }
 
+    void Update()
+    {
+        if (gridArea == null)
+            return;
+
+        if (RefreshSteps())
+            ApplyCellLayout();
+    }
+
     /// <summary>
     /// Fits the grid to the drawing, works out the square size from SquaresY and lays the square
-    /// cells over it.
+    /// cells over it, each shown cell spanning GridStep squares.
     /// </summary>
     public void SetGridSquares()
     {
@@ -62,42 +84,43 @@
             gridArea.anchoredPosition = Vector2.zero;
         }
 
-        float rows = Rows();
-        SquareSize = gridArea.rect.height / rows;
+        SquareSize = gridArea.rect.height / Rows();
+        RefreshSteps();
 
         if (gridSquares != null)
         {
             if (squareTexture == null)
                 squareTexture = MakeCellTexture(false);
             gridSquares.texture = squareTexture;
-            gridSquares.uvRect = new Rect(0f, 0f, Columns(), rows);
-        }
-    }
-
-    /// <summary>Lays the dots (one per grid point) and the guide lines over the drawing.</summary>
+        }
+
+        ApplyCellLayout();
+    }
+
+    /// <summary>
+    /// Lays the dots (one per shown grid point, every GridStep squares) and the guide lines (every
+    /// GuideStep guide intervals) over the drawing.
+    /// </summary>
     public void AddGridPoints()
     {
         if (gridArea == null)
             return;
-
-        float rows = Rows();
 
         if (gridDots != null)
         {
             if (dotTexture == null)
                 dotTexture = MakeCellTexture(true);
             gridDots.texture = dotTexture;
-            gridDots.uvRect = new Rect(0f, 0f, Columns(), rows);
         }
 
         if (GridLines != null)
         {
             if (squareTexture == null)
                 squareTexture = MakeCellTexture(false);
-            float every = Mathf.Max(1, guideEvery);
             GridLines.texture = squareTexture;
-            GridLines.uvRect = new Rect(0f, 0f, Columns() / every, rows / every);
-        }
+        }
+
+        ApplyCellLayout();
     }
 
     /// <summary>
@@ -172,6 +195,70 @@
     float Rows()
     {
         return SquaresY > 0f ? SquaresY : 100f;
+    }
+
+    /// <summary>
+    /// Works out how many squares each shown cell, and how many guide intervals each shown guide
+    /// cell, must span to stay at least minCellScreenPixels tall on screen. True when either changed.
+    /// </summary>
+    bool RefreshSteps()
+    {
+        float squarePixels = ScreenPixelsPerSquare();
+        int step = StepFor(squarePixels, 1);
+        int guideStep = StepFor(squarePixels, Mathf.Max(1, guideEvery));
+
+        if (step == GridStep && guideStep == GuideStep)
+            return false;
+
+        GridStep = step;
+        GuideStep = guideStep;
+        return true;
+    }
+
+    /// <summary>How many screen pixels one square of the grid is tall at the current zoom.</summary>
+    float ScreenPixelsPerSquare()
+    {
+        gridArea.GetWorldCorners(corners);
+        Vector2 bottom = RectTransformUtility.WorldToScreenPoint(null, corners[0]);
+        Vector2 top = RectTransformUtility.WorldToScreenPoint(null, corners[1]);
+        return Vector2.Distance(bottom, top) / Rows();
+    }
+
+    /// <summary>
+    /// The power of two by which cells of squaresPerCell squares must be grouped to reach
+    /// minCellScreenPixels, stopping once a cell covers the whole drawing.
+    /// </summary>
+    int StepFor(float squarePixels, int squaresPerCell)
+    {
+        if (squarePixels <= 0f || minCellScreenPixels <= 0f)
+            return 1;
+
+        int limit = Mathf.Max(1, Mathf.CeilToInt(Rows() / squaresPerCell));
+        int step = 1;
+        while (step < limit && squarePixels * squaresPerCell * step < minCellScreenPixels)
+            step *= 2;
+        return step;
+    }
+
+    /// <summary>Sets how many texture cells cover the drawing for squares, dots and guides.</summary>
+    void ApplyCellLayout()
+    {
+        if (gridArea == null)
+            return;
+
+        float rows = Rows();
+        float columns = Columns();
+        float cell = GridStep;
+        float guideCell = Mathf.Max(1, guideEvery) * GuideStep;
+
+        if (gridSquares != null)
+            gridSquares.uvRect = new Rect(0f, 0f, columns / cell, rows / cell);
+
+        if (gridDots != null)
+            gridDots.uvRect = new Rect(0f, 0f, columns / cell, rows / cell);
+
+        if (GridLines != null)
+            GridLines.uvRect = new Rect(0f, 0f, columns / guideCell, rows / guideCell);
     }
 
     float Columns()
